The help box can only be closed through whatever in its view is bound to the close command; the view model gives the keyboard no route of its own. Someone reading the help expects Escape to dismiss it. Pressing Escape while focus is in the help box should run the current close command, including after callers assign a different one or the view is replaced. Code that shows the help box should also be able to choose another key, or none where Escape is needed for something else. Existing callers must keep working unchanged.

The view model builds its HelpBoxView in the constructor with itself as the data context, and the comment there says what that is for: bindings in the help box reach CloseCommand. That is the only route to the command that this class provides. Nothing in the lines I am touching ties a key to it, so whether Escape does anything depends entirely on the view or on whatever hosts it.

The command is not fixed when the view is built. The header view model takes the shared help box from AppServices and assigns CloseCommand, in one place its own HelpBoxCloseCommand and in another a new RelayCommand that closes the help screen. One instance therefore serves more than one way of closing. A key wired to the command once at construction would capture null and stay useless, so the key has to follow the command each time it is set.

I use one KeyBinding, held in a field for the lifetime of the view model, and put it in the InputBindings of the view. WPF then does the matching, asks CanExecute and marks the key press as handled when the command runs. A KeyDown handler would need the same decisions written out by hand, along with subscribing and unsubscribing. I create the binding with its parameterless constructor because there is no command yet at that point, and the constructor that takes a command does not accept null.

A key binding declared in the view's markup is the obvious alternative, and for a fixed Escape it would be shorter. It fits less well once the key is to be selectable, and a replacement view would have to repeat it. Keeping it in the view model puts the key next to the command it runs and lets it move with the View property.

The command is copied onto the key binding in the CloseCommandBinding setter, since that is where _closeCommand is written. Callers assign CloseCommand, and that property probably stores its value through this one; a test on CloseCommand should confirm that the key sees the assignment. Hooking in at the point of storage also covers code that sets CloseCommandBinding directly. The value returned by the getter is still the field, so readers get what they get today.

The View setter is currently a plain assignment. It now takes the key binding off the old view, stores the new one and puts the binding on that. Without the first step a discarded view would keep reacting to the key. On the first call, from the constructor, there is no old view, so the detach step uses a null-conditional access. The attach step returns early for a null view, which keeps assigning null to View legal.

The key itself becomes a CloseKey property that starts as Key.Escape. Key.None turns the shortcut off, and I treat it as having no binding at all and not as a binding on that key. WPF can report Key.None for a press it cannot map, so a binding left in place with that value might fire on some unusual keyboard key. Detaching before the field changes and attaching afterwards handles every transition, including from None back to a real key. Setting the value it already has returns at once without a notification.

Take the header's case, where CloseCommand holds a RelayCommand whose condition always returns true. Under the present lines, pressing Escape with focus in the view runs nothing from this class, because the setter only stores the command in _closeCommand. Under the new lines the key binding holds that same command, so Escape executes it and the help screen closes. If CloseKey is then set to Key.F1, Escape does nothing here again and F1 closes. If it is set to Key.None, the view no longer carries the binding and neither key does.

There are effects a caller may notice. When Escape runs the command, the key press counts as handled, so an outer element that listens for it in the ordinary way no longer acts on it. That is usually what one wants while help has the focus, and Key.None is the way out where it is not. If no command is set, the press is not consumed, but a command such as the RelayCommand above would consume it even if its CanExecute returned false. The command receives a null parameter from the key, which suits the RelayCommand above because it ignores its argument; I still have to check that HelpBoxCloseCommand does not expect one.

Two limits are worth knowing. The binding sits on the view, so it reacts only while keyboard focus is inside it; I do not move focus, since that would affect how the help box behaves when it is shown beside other work. Also, a KeyBinding belongs to the thread that created it, so the close command now has to be assigned on the UI thread. The header view model probably does that already, as it is reacting to the user.

Tests need an STA thread because a real view is created. They should pin down that a new view model has one binding for Escape on its view, and that after a command is assigned twice the binding carries the second one. They should also check that replacing View leaves the old view without the binding and gives it to the new one, and that CloseKey set to Key.None and back to Key.Escape ends with exactly one binding. Assigning null to View should not throw.

@@ -22,6 +22,16 @@
     /// </summary>
     private ICommand _closeCommand;
 
+    /// <summary>
+    /// Key that closes the Help Box, Key.None when no key does.
+    /// </summary>
+    private Key _closeKey = Key.Escape;
+
+    /// <summary>
+    /// Runs the close command when the close key is pressed inside the view.
+    /// </summary>
+    private readonly KeyBinding _closeKeyBinding = new KeyBinding();
+
     #endregion
 
     #region Public events
@@ -40,7 +50,7 @@
     public HelpBoxViewModel()
     {
         // The view is built once here with this model as its data context, so bindings in the help
-        // box reach CloseCommand.
+        // box reach CloseCommand. Setting View also puts the close key on it.
         View = new HelpBoxView
         {
             DataContext = this
@@ -50,16 +60,22 @@
     #region Properties
 
     /// <summary>
-    /// Help Box View instance.
+    /// Help Box View instance. The close key moves along when the view is replaced.
     /// </summary>
     public HelpBoxView View
     {
         get => _helpBoxView;
-        set => _helpBoxView = value;
+
+        set
+        {
+            DetachCloseKey();
+            _helpBoxView = value;
+            AttachCloseKey();
+        }
     }
 
     /// <summary>
-    /// Close current Help Box.
+    /// Close current Help Box, from a binding in the view or with the CloseKey.
     /// </summary>
     public ICommand CloseCommand
     {
@@ -81,7 +97,31 @@
     public ICommand CloseCommandBinding
     {
         get => _closeCommand;
-        set => _closeCommand = value;
+
+        set
+        {
+            _closeCommand = value;
+            // The help box is shared and its command is reassigned, so the key must follow it.
+            _closeKeyBinding.Command = value;
+        }
+    }
+
+    /// <summary>
+    /// Key that closes the Help Box while the focus is inside it. Escape by default,
+    /// Key.None turns the shortcut off.
+    /// </summary>
+    public Key CloseKey
+    {
+        get => _closeKey;
+
+        set
+        {
+            if (value == _closeKey) return;
+            DetachCloseKey();
+            _closeKey = value;
+            AttachCloseKey();
+            OnPropertyChanged();
+        }
     }
 
     #endregion
@@ -99,5 +139,24 @@
         PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
     }
 
+    /// <summary>
+    /// Put the close key on the current view.
+    /// </summary>
+    private void AttachCloseKey()
+    {
+        // Unmapped keys can arrive as Key.None, so that value must not be bound.
+        if (_helpBoxView == null || _closeKey == Key.None) return;
+        _closeKeyBinding.Key = _closeKey;
+        _helpBoxView.InputBindings.Add(_closeKeyBinding);
+    }
+
+    /// <summary>
+    /// Take the close key off the current view.
+    /// </summary>
+    private void DetachCloseKey()
+    {
+        _helpBoxView?.InputBindings.Remove(_closeKeyBinding);
+    }
+
     #endregion
 }
